The service tests cover each handler once from a fresh state, but never a sequence. Nothing checks that the service recovers when its port is released after a start that found it taken. Nothing checks what an address update does once the service has stopped. Nothing checks that a stop followed by a start hosts the debugger again with a usable address. These are the paths the service manager takes on restarts, so I want cases that pin them down. I also want the check that a started service really hosts on the expected loopback address and port shared between tests rather than written inline once.

Each test but the logging one drives the service through one step, or a start followed by a single command. The port-taken test starts with a listener holding the port and finds the in-use message in RemoteDebuggerUriInUse with no host. The stop test finds the value emptied and serviceHost null. The enabled-start test finds a base address on 127.0.0.1, the chosen port and a GUID path, and after CommandUpdateUri the registry holds that address. What none of them does is carry the service from one of those states into the next. A maintainer restarting the service, or an operator freeing a port, hits exactly those transitions.

The base-address check lives inline in EnabledStartHostsTheDebuggerWithTheRegistrySettings: read BaseAddresses.Single(), then match the loopback, port and lowercase-GUID pattern. The new cases need the same check after a second start, so I pull it into a private helper that takes the port and returns the address string. The enabled-start test then calls it instead of repeating the regex. The helper also asserts that serviceHost is not null first. That way a missing host fails with a clear message instead of a null dereference, which sharpens the existing test rather than loosening it. The regex and its comment move unchanged.

The first new case takes the port with a loopback listener, as the existing port-taken test does, and writes it to RemoteDebuggerPort. It then starts the service, confirms no host was built, and releases the listener in the finally block. I read the port before the try so it is in scope afterwards. The registry still names that port, so a second CallOnStart must build a host on it. I check this with the helper. Then CommandUpdateUri must replace the stale in-use text with the real address. For a listener that got port 5000, the registry holds "Remote debugger port number 5000 in use" after the first start. Today no test looks further. With the new case, after release and a second start and update, it must hold "http://127.0.0.1:5000/Rtx64Srv/Rtx64Dbg/<guid>/". I deliberately assert nothing about the registry between the second start and the update. Whether start itself clears the old message is not something the existing tests establish.

The second case covers stop and restart. It starts, updates, and checks the registry equals the hosted address. Then it stops and sends CommandUpdateUri again. The disabled-start test already shows that an update with no host leaves the value as it is. The stop test shows that stop drops the host and empties the value. Together they mean the update after stop must leave "", and an implementation that cached the old address would wrongly write it back. Finally it starts again on the same port, checks hosting with the helper, and checks the next update records the new address.

I considered asserting that the restarted address differs from the first one, since the path ends in a GUID. Nothing in these tests says the GUID is regenerated per start rather than per service instance. I leave that out and only require the address to match the pattern and be what gets recorded.

Port reuse in the restart case should be safe. The README note on the open-failure test says the host fails to open here and is aborted, which that test shows frees the port. If the host does open elsewhere, stop closes it. Either way the second start can bind the same port. Dispose still calls CallOnStop at the end, which is harmless after an explicit stop, since the stop test already runs stop before Dispose does.

The constructor still resets the key and picks a free port per test. Both new cases rely on that, and the restart case reads RemoteDebuggerPort as an Int32 just as the existing tests do. No existing assertion is dropped or relaxed. The only change to an existing test is the extra non-null check that the helper brings.

What these cases pin down is the set of transitions: taken port then free port, running then stopped then updated, stopped then running again. In each, serviceHost and RemoteDebuggerUriInUse must agree with the state the service is actually in.

@@ -67,6 +67,16 @@
     /// </summary>
     private static Object UriInUse => Registry.GetValue(Key, "RemoteDebuggerUriInUse", null);
 
+    // Checks that the started service has a host on the given port and returns its base address.
+    private String AssertHostedOn(Int32 port) {
+      Assert.NotNull(service.serviceHost);
+      var baseAddress = service.serviceHost.BaseAddresses.Single().ToString();
+      // Loopback address, the chosen port, then a fixed path ending in a lowercase GUID and a
+      // slash.
+      Assert.Matches("^http://127\\.0\\.0\\.1:" + port + "/Rtx64Srv/Rtx64Dbg/[0-9a-f]{8}(-[0-9a-f]{4}){3}-[0-9a-f]{12}/$", baseAddress);
+      return baseAddress;
+    }
+
     [Fact]
     public void PortTakenIsRecordedAndNoHostIsBuilt() {
       // Kept listening until the finally block, so the port is still taken when the service
@@ -86,6 +96,26 @@
     }
 
     [Fact]
+    public void PortFreedAfterBeingTakenIsHostedOnTheNextStart() {
+      var listener = new TcpListener(IPAddress.Loopback, 0);
+      listener.Start();
+      var port = ((IPEndPoint)listener.LocalEndpoint).Port;
+      try {
+        Registry.SetValue(Key, "RemoteDebuggerPort", port);
+        service.CallOnStart();
+        Assert.Null(service.serviceHost);
+      } finally {
+        listener.Stop();
+      }
+      // The registry still names the same port, so the next start must host on it now it is free.
+      service.CallOnStart();
+      var baseAddress = AssertHostedOn(port);
+      // The update replaces the in-use text the first start recorded.
+      service.CallOnCustomCommand(CommandUpdateUri);
+      Assert.Equal(baseAddress, UriInUse);
+    }
+
+    [Fact]
     public void DisabledStartBuildsNoHostAndHasNoUriToUpdate() {
       Registry.SetValue(Key, "RemoteDebuggerEnable", 0);
       service.CallOnStart();
@@ -122,10 +152,7 @@
       Registry.SetValue(Key, "RemoteDebuggerMaxReceivedMessageSize", 200000);
       service.CallOnStart();
 
-      var baseAddress = service.serviceHost.BaseAddresses.Single().ToString();
-      // Loopback address, the chosen port, then a fixed path ending in a lowercase GUID and a
-      // slash.
-      Assert.Matches("^http://127\\.0\\.0\\.1:" + port + "/Rtx64Srv/Rtx64Dbg/[0-9a-f]{8}(-[0-9a-f]{4}){3}-[0-9a-f]{12}/$", baseAddress);
+      var baseAddress = AssertHostedOn(port);
       var binding = (BasicHttpBinding)service.serviceHost.Description.Endpoints
         .Single(e => e.Contract.ContractType == typeof(RtRemoteDebug.IRtService)).Binding;
       Assert.Equal(TimeSpan.FromMinutes(2), binding.OpenTimeout);
@@ -151,6 +178,24 @@
     }
 
     [Fact]
+    public void UpdateAfterStopLeavesTheUriEmptyAndRestartHostsAgain() {
+      var port = (Int32)Registry.GetValue(Key, "RemoteDebuggerPort", null);
+      service.CallOnStart();
+      service.CallOnCustomCommand(CommandUpdateUri);
+      Assert.Equal(AssertHostedOn(port), UriInUse);
+
+      service.CallOnStop();
+      // With the host dropped, an update must not bring back the address Stop cleared.
+      service.CallOnCustomCommand(CommandUpdateUri);
+      Assert.Equal("", UriInUse);
+
+      service.CallOnStart();
+      var baseAddress = AssertHostedOn(port);
+      service.CallOnCustomCommand(CommandUpdateUri);
+      Assert.Equal(baseAddress, UriInUse);
+    }
+
+    [Fact]
     public void LoggingFollowsTheLogCommands() {
       Registry.SetValue(Key, "LogRTX64Remote", "");
       var log = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "RTX64RemoteLog.txt");
